The button grid panel has no way to keep its items apart. Cells in a row sit edge to edge and rows stack directly on one another, so any breathing room has to come from margins on each item, which also pad the outer edges of the grid. Let whoever sets up the panel choose a horizontal and a vertical spacing that applies only between neighbouring items. Rows must stay centred and must still fit a panel that is too narrow. Spacing that makes no sense, such as a negative amount, should be refused. Without any spacing set, the layout stays exactly as it is today.

The panel currently knows only one setting, `Colunas`. In the measure pass each child is offered `availableSize.Width / colunas`, the row width is the plain sum of the desired widths, and the total height is the plain sum of the row heights. In the arrange pass `x` advances by exactly the item's width and `y` by exactly the row height. Nothing in that arithmetic leaves room between two items, so neighbours always touch unless the children bring their own margins.

Margins are a poor substitute here. A margin belongs to one item and applies on all its sides, so it also pads the left and right ends of each row and the top and bottom of the grid. Two neighbouring margins add up as well, so the visible distance is twice the number somebody typed. Spacing between cells is a decision of the panel, because only the panel knows which items end up side by side and which ones start a new row.

I add two settings, `EspacoColunas` and `EspacoLinhas`, both dependency properties with a default of 0. They need to be dependency properties rather than plain ones because the main window builds this panel through a `FrameworkElementFactory` and sets `ColunasProperty` with `SetValue`; a plain property could not be set that way. They carry `AffectsMeasure` for the same reason `ColunasProperty` does: a different gap changes both the share offered to each child and the size the panel reports. I keep two values instead of one because a grid of wide, low buttons may well want different distances in each direction.

The measure pass has to take the gaps off before dividing. With 900 available, three columns and a column gap of 30, the present lines offer 300 to each child. If I left that alone and only added gaps when arranging, three children that fill their share would make a row of 960 and would be squeezed later, after their text had already wrapped for the larger width. With the new lines each child is offered (900 - 60) / 3 = 280, and the full row comes to 840 + 60 = 900. When the width is unbounded the share stays unbounded, as it is now. I clamp the remainder at 0, since a negative width is not a valid size to measure with.

Both passes must count gaps per row, not per column count. The last row may hold fewer items, and a row of one item has no gap at all, so I use the number of items in the row minus one. In the measure pass that means having the row's end index before the row width is initialised, which is why I pull it into a local `fim`, the same name the arrange pass already uses. Between rows, the height gets the gap only for rows after the first, so the panel reports no trailing space at the bottom.

For arranging, the simplest correct choice is to treat the gaps as part of the row width. Take a 600-wide panel with two items of 200. Today the row is 400, the scale is 1, and the items start at 100 and 300, touching. With a column gap of 20 the row is 420, so the first item starts at 90 and ends at 290, and the second starts at 310 and ends at 510. That leaves 90 on each side, so centring still holds.

When the row is too wide, I shrink the gaps by the same factor as the items. The alternative is to keep gaps fixed and scale only the items, but then a panel narrower than its gaps leaves nothing, or less than nothing, for the items. With one factor, 500 + 20 + 300 = 820 in a 615-wide panel scales by 0.75 to 375, 15 and 225, which adds up to 615 exactly. The existing guard for a final width of 0 keeps working without a new branch.

Negative, NaN and infinite gaps would produce overlapping items or meaningless coordinates, so I refuse them with a validation callback on both properties. `SetValue` then throws at the place where the bad value is given, instead of the layout going wrong later. One consequence for callers using `SetValue` directly is that the value has to be a `double`, so 8.0 and not 8.

A test should pin down the defaults first: with both gaps at 0, every term I introduce is 0 and the positions match today's. After that it should cover the 280 share, the 90 and 310 starts, the 0.75 row, and a short last row that stays centred with only its own gaps. Three rows with a row gap of 10 should report exactly 20 more height than without it. The main window sets only the column count, so its grid keeps its present look until someone chooses a spacing there.

@@ -1,8 +1,10 @@
 /*
- * Lays out the visible children in rows of up to Colunas items each. The measure pass sizes every
- * child against one column's share of the available width. The panel then reports the widest row
- * and the sum of the row heights. The arrange pass places each row at its children's desired
- * widths, centred horizontally, and shrinks the row proportionally when it is wider than the
+ * Lays out the visible children in rows of up to Colunas items each, with an optional gap between
+ * columns (EspacoColunas) and between rows (EspacoLinhas). The measure pass sizes every child
+ * against one column's share of the width left after the gaps. The panel then reports the widest
+ * row and the sum of the row heights, gaps included. The arrange pass places each row at its
+ * children's desired widths, centred horizontally, and shrinks the row, gaps included,
+ * proportionally when it is wider than the
  * panel. Both passes drop collapsed children and use the same clamped column count, so they always
  * split the items into the same rows.
  */
@@ -26,6 +28,28 @@
     public int Colunas { get => (int)GetValue(ColunasProperty); set => SetValue(ColunasProperty, value); }
 
     /// <summary>
+    /// Horizontal gap between neighbouring items of a row. No gap is added before the first item
+    /// or after the last one. The default of 0 keeps the items edge to edge.
+    /// </summary>
+    public static readonly DependencyProperty EspacoColunasProperty = DependencyProperty.Register(
+        nameof(EspacoColunas), typeof(double), typeof(PainelGradeCentralizada),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), EspacoValido);
+
+    public double EspacoColunas { get => (double)GetValue(EspacoColunasProperty); set => SetValue(EspacoColunasProperty, value); }
+
+    /// <summary>
+    /// Vertical gap between neighbouring rows, with none above the first row or below the last one.
+    /// </summary>
+    public static readonly DependencyProperty EspacoLinhasProperty = DependencyProperty.Register(
+        nameof(EspacoLinhas), typeof(double), typeof(PainelGradeCentralizada),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), EspacoValido);
+
+    public double EspacoLinhas { get => (double)GetValue(EspacoLinhasProperty); set => SetValue(EspacoLinhasProperty, value); }
+
+    /// <summary>Refuses negative, NaN and infinite gaps, which would overlap or lose the items.</summary>
+    private static bool EspacoValido(object valor) => valor is double d && d >= 0 && !double.IsInfinity(d);
+
+    /// <summary>
     /// Clamps the column count to between 1 and the number of visible items: Colunas 4 with 2 items
     /// gives 2, and Colunas 0 or a negative value gives 1.
     /// </summary>
@@ -36,14 +60,19 @@
         var itens = InternalChildren.Cast<UIElement>().Where(f => f.Visibility != Visibility.Collapsed).ToList();
         if (itens.Count == 0) return new Size(0, 0);
         var colunas = ColunasValidas(itens.Count);
-        // Each child is offered one column's share of the width, for example 900 / 3 = 300. When
-        // the width is unbounded the children are measured with no width limit.
-        var largura = double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : availableSize.Width / colunas;
+        // Each child is offered one column's share of the width left after the gaps, for example
+        // (900 - 2 * 30) / 3 = 280. When the width is unbounded the children are measured with no
+        // width limit.
+        var largura = double.IsInfinity(availableSize.Width)
+            ? double.PositiveInfinity
+            : Math.Max(0, availableSize.Width - EspacoColunas * (colunas - 1)) / colunas;
         double altura = 0, larguraTotal = 0;
         for (var inicio = 0; inicio < itens.Count; inicio += colunas)
         {
-            double altLinha = 0, largLinha = 0;
-            for (var i = inicio; i < Math.Min(inicio + colunas, itens.Count); i++)
+            var fim = Math.Min(inicio + colunas, itens.Count);
+            // The last row may be shorter, so the gaps are counted from the row's own items.
+            double altLinha = 0, largLinha = EspacoColunas * (fim - inicio - 1);
+            for (var i = inicio; i < fim; i++)
             {
                 // Height is left unbounded, so a child's text can wrap to as many lines as it
                 // needs; the row takes the height of its tallest child.
@@ -52,7 +81,7 @@
                 altLinha = Math.Max(altLinha, itens[i].DesiredSize.Height);
             }
             larguraTotal = Math.Max(larguraTotal, largLinha);
-            altura += altLinha;
+            altura += altLinha + (inicio > 0 ? EspacoLinhas : 0);
         }
         return new Size(larguraTotal, altura);
     }
@@ -66,21 +95,22 @@
         for (var inicio = 0; inicio < itens.Count; inicio += colunas)
         {
             var fim = Math.Min(inicio + colunas, itens.Count);
-            double altLinha = 0, larguraLinha = 0;
+            double altLinha = 0, larguraLinha = EspacoColunas * (fim - inicio - 1);
             for (var i = inicio; i < fim; i++) { altLinha = Math.Max(altLinha, itens[i].DesiredSize.Height); larguraLinha += itens[i].DesiredSize.Width; }
             // Linha estreita: centraliza em vez de deixar tudo grudado à esquerda
             var escala = larguraLinha > finalSize.Width && finalSize.Width > 0 ? finalSize.Width / larguraLinha : 1;
-            // With a 600-wide panel and a row of 200 + 200, the scale is 1 and x starts at 100.
-            // With 500 + 300 = 800, the scale is 0.75, the items get 375 and 225, and x starts at
-            // 0. Only widths are scaled; every item in the row gets the full row height.
+            // With a 600-wide panel and a row of 200 + 200 with a gap of 20, the scale is 1 and x
+            // starts at 90. With a 615-wide panel and 500 + 20 + 300 = 820, the scale is 0.75, the
+            // items get 375 and 225, the gap gets 15, and x starts at 0. Only widths and column
+            // gaps are scaled; every item in the row gets the full row height.
             double x = Math.Max(0, (finalSize.Width - larguraLinha * escala) / 2);
             for (var i = inicio; i < fim; i++)
             {
                 var larg = itens[i].DesiredSize.Width * escala;
                 itens[i].Arrange(new Rect(x, y, larg, altLinha));
-                x += larg;
+                x += larg + EspacoColunas * escala;
             }
-            y += altLinha;
+            y += altLinha + EspacoLinhas;
         }
         return finalSize;
     }
